GetStructureContextTopLinesCommand sends Scs to the server exactly as given, so a StructureContext that a caller collects twice is requested twice in the same blocking call. Callers should be able to opt in, through a SkipRepeatedScs property, to having each context requested once, in first-occurrence order, with their own list left untouched. Unless they ask for it, the request must stay as it is today.

The command passes Scs.ToArray() directly to service.GetStructureContextTopLines. The setter for Scs only swaps null for an empty list, so whatever repetition the caller's list holds goes into the request. That is easy to run into when contexts are gathered from several places, such as a multiple selection. The repeated entry asks for the same top lines again, and it does so inside one blocking call that cannot be cancelled once it has started, so trimming the input beforehand is the only saving available on this side.

I want this to be a choice and not a new rule. The static GetStructureContextTopLines helper builds this command from a list of contexts, and its callers may pair what comes back with what they sent by position. Dropping entries silently could shift that pairing. A boolean SkipRepeatedScs that starts as false keeps the array identical for everyone who does not set it, and its documentation should warn that the request can be shorter than Scs when it is on.

Filtering in the Scs setter looks tempting but is wrong on two counts. The property hands out the live list, so a caller can add to it after assigning it, and those additions would escape the filter. Replacing the assigned list with a filtered copy would also break the link between the caller's list and the command. So I do the work when the command executes, in a small private method that returns Scs itself when the option is off and a separate list when it is on. The option can then be set before or after Scs with the same effect.

Take contexts A and B with Scs holding A, B, A. At present the service receives three entries, A, B, A, and with the option off it still does. With the option on it receives A, B. For B, A, B, A the option gives B, A, because the first occurrence decides the position; I walk the list in order and use a HashSet only to remember what has been seen, so the order does not rest on the set's enumeration. An empty list gives an empty array either way, and a list without repeats gives the same entries in the same order.

Repetition is judged by ModelObject's own equality. If that is plain reference equality, two separate instances standing for one server object are both sent, which is harmless but worth checking against how the client library hands out its objects. The comment above the call says every entry in Scs is covered, so it needs a word about repeats. A test should pin down the array passed for A, B, A with the option off and on, and that Scs still holds three entries afterwards. It should also cover an entry added to the list after assignment.

@@ -31,6 +31,35 @@
             set { if (value == null) _Scs = new List<ModelObject>(); else _Scs = value; }
         }
 
+        private bool _SkipRepeatedScs = false;
+        /// <summary>
+        /// When true, a StructureContext that occurs more than once in Scs is requested only once, at the
+        /// position of its first occurrence. Scs itself is not modified. The request can then be shorter
+        /// than Scs, so do not match results to Scs by position. The default is false: Scs is sent as it stands.
+        /// </summary>
+        public bool SkipRepeatedScs
+        {
+            get { return _SkipRepeatedScs; }
+            set { _SkipRepeatedScs = value; }
+        }
+
+        /// <summary>
+        /// The entries of Scs to send to the server, with repeats left out if SkipRepeatedScs is set.
+        /// </summary>
+        private List<ModelObject> GetRequestedScs()
+        {
+            if (!_SkipRepeatedScs)
+                return Scs;
+            HashSet<ModelObject> seen = new HashSet<ModelObject>();
+            List<ModelObject> requested = new List<ModelObject>();
+            foreach (ModelObject sc in Scs)
+            {
+                if (seen.Add(sc))
+                    requested.Add(sc);
+            }
+            return requested;
+        }
+
         /// <summary>
         /// Execute the command.
         /// </summary>
@@ -44,9 +73,9 @@
             // the single blocking server call.
             if (CancelRequested(e))
                 return;
-            // A single call covers every entry in Scs; progress jumps from 0 straight to 100
-            // because there are no intermediate steps to report.
-            e.Result = service.GetStructureContextTopLines(Scs.ToArray());
+            // A single call covers every entry in Scs (repeats only once if SkipRepeatedScs is set);
+            // progress jumps from 0 straight to 100 because there are no intermediate steps to report.
+            e.Result = service.GetStructureContextTopLines(GetRequestedScs().ToArray());
             ReportProgress(100, "GetStructureContextTopLines Finished");
         }
     }
